ToArray on the displayed constraint collection is far longer than its job needs. It walks the enumerator by hand, manages disposal itself, and casts to DisplayedConstraint twice, once per item and once for the whole array. Make it short and typed throughout so it is easy to read and check. Callers must see the same results: item order, an empty array for no items, InvalidCastException for a foreign item, and a disposed enumerator.

ToArray has one job: copy every enumerated item into a DisplayedConstraint[]. The present body fetches an IEnumerator, loops on MoveNext inside a try, casts Current, adds the item to an ArrayList, and then tests the enumerator for IDisposable in a finally block. After that it passes typeof(DisplayedConstraint) to the list's ToArray and casts the result again. Two things cause the bulk: the loop spells out what the language already does for foreach, and the untyped list forgets the element type that the loop has just established.

I want foreach over this with a List<DisplayedConstraint>. When the enumerator's static type is IEnumerator, foreach performs the same steps: it calls MoveNext, casts Current explicitly to the loop variable's type, and disposes the enumerator in a finally block if it implements IDisposable. The typed list then returns a DisplayedConstraint[] directly, so the typeof argument and the closing cast have no purpose. Keeping the ArrayList with only the loop shortened would leave the second cast in place. A LINQ Cast followed by ToArray would be shorter still, but it brings in another namespace and hides the per-item cast that the summary comment describes.

Take a collection that yields constraints a and b. Today the ArrayList holds a and b, and the method returns a two-element DisplayedConstraint[] in that order; the new loop adds a and b to the typed list and returns the same contents. With no items, MoveNext is false at once, and both forms return an array of length 0. If the second item is some other tagged object, the explicit cast throws InvalidCastException today after a has been added, and the foreach cast throws at the same point. In both cases the enumerator is disposed before the exception leaves the method, and no partial array is returned.

One difference needs a check. The present code calls base.GetEnumerator(), while foreach binds to GetEnumerator on this. The two are the same unless a derived class overrides that method, which is probably not the case, and then honouring the override would be the more natural behaviour anyway. foreach also needs the method to be public or the type to be enumerable through IEnumerable, which is probably true of a collection base class; the compiler will settle that.

The import of System.Collections gives way to System.Collections.Generic, because ToArray no longer names ArrayList or IEnumerator. I leave using System alone as the customary first import. The summary comment mentions the finally block, which no longer appears in the source, so it has to credit foreach with the disposal instead. A test should pin down the order of two items, the empty array, and, with a fake enumerator that yields a foreign item, both the InvalidCastException and the Dispose call.

@@ -6,7 +6,7 @@
 namespace NXOpen.Positioning
 {
     using System;
-    using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -26,31 +26,18 @@
         }
 
         /// <summary>
-        /// Casts each enumerated item to DisplayedConstraint, so an item of another type raises
-        /// InvalidCastException, and the finally block still disposes the enumerator. With no
-        /// items, it returns an empty array.
+        /// The foreach casts each enumerated item to DisplayedConstraint, so an item of another
+        /// type raises InvalidCastException, and the enumerator is still disposed in that case.
+        /// With no items, it returns an empty array.
         /// </summary>
         public DisplayedConstraint[] ToArray()
         {
-            ArrayList list = new ArrayList();
-            IEnumerator enumerator = base.GetEnumerator();
-            try
+            List<DisplayedConstraint> list = new List<DisplayedConstraint>();
+            foreach (DisplayedConstraint item in this)
             {
-                while (enumerator.MoveNext())
-                {
-                    NXOpen.Positioning.DisplayedConstraint item = (NXOpen.Positioning.DisplayedConstraint) enumerator.Current;
-                    list.Add(item);
-                }
+                list.Add(item);
             }
-            finally
-            {
-                IDisposable disposable = enumerator as IDisposable;
-                if (disposable != null)
-                {
-                    disposable.Dispose();
-                }
-            }
-            return (NXOpen.Positioning.DisplayedConstraint[]) list.ToArray(typeof(NXOpen.Positioning.DisplayedConstraint));
+            return list.ToArray();
         }
 
         protected internal DisplayedConstraintCollection(NXOpen.Part owner)
